The configuration directory can only be chosen through pointer ini files in the working directory's base folders. On a test bench or in CI, switching configurations means editing or copying those files. A non-empty CONFIG_DIRECTORY environment variable should name the directory directly and take precedence over the pointer-file search.

Today the private GetConfigPath builds a list of base directories, which is the caller's default followed by the built-in ones. It probes each for the three pointer files and reads the directory named in the first one it finds. The process environment is never consulted. The only way to redirect a running tool to another configuration set is to change files on disk. Those files are shared by every process that starts in the same working directory.

I want an override that is checked before any probing. When the CONFIG_DIRECTORY variable holds a non-empty value, the method resolves it the same way pointer-file values are resolved, through FilePath.GetAbsolutePath. It then requires the directory to exist, makes it a full path, logs it and returns it. I considered adding the variable's value as one more base directory in the probe list. That would still require a pointer file inside it, and a pointer in the list is the indirection the override is meant to skip. A missing override directory throws the same DirectoryNotFoundException with the same message format that a bad pointer file throws. Silently falling back to the pointer files would hide a typo in the variable. The check sits at the top of the shared private method, so both public overloads honour it. It also means the parameterless overload no longer demands a pointer file when the variable is set, so the header comment has to say so.

Edge cases: an empty or unset variable leaves the existing behaviour untouched, because the guard uses string.IsNullOrEmpty. A relative value probably resolves against the working directory, like the relative base directories do. Tests should pin three cases: the override wins over an existing ini\Source.ini, the override is ignored when empty, and a nonexistent override throws.

As an example, say ini\Source.ini names D:\a and CONFIG_DIRECTORY is D:\b, which exists. Today GetConfigPath() returns D:\a. With the change it returns D:\b and never reads Source.ini. With CONFIG_DIRECTORY set to D:\missing, it throws DirectoryNotFoundException "The configuration directory D:\missing not found.", assuming GetAbsolutePath leaves absolute paths unchanged, which is probably so.

@@ -1,8 +1,10 @@
 /*
  * Finds the configuration directory by probing a list of base directories for one of three pointer
  * ini files and reading the directory named inside the first one found. Both public overloads lead
- * into one private search. The parameterless overload demands that a pointer file exists. The
- * overload taking a default directory instead falls back to the first existing base directory and
+ * into one private search, unless a non-empty CONFIG_DIRECTORY environment variable names the
+ * directory directly; that directory must exist and no pointer file is read. Otherwise the
+ * parameterless overload demands that a pointer file exists. The overload taking a default
+ * directory instead falls back to the first existing base directory and
  * then to the given name. Any non-empty result is made a full path and logged.
  */
 using Melmevan.Redistributables.Exceptions;
@@ -29,6 +31,12 @@
 
 
         private static readonly string[] DEFAULT_DIRECTORY_LIST = new string[] { "ini", "ConfigFiles" };
+
+        /// <summary>
+        /// Environment variable that, when set, names the configuration directory directly and
+        /// takes precedence over any pointer file.
+        /// </summary>
+        private const string CONFIG_DIRECTORY_VARIABLE = "CONFIG_DIRECTORY";
 
         /// <summary>
         /// Within each base directory these files are tried top to bottom, and the first existing
@@ -68,6 +76,22 @@
 
         private static string GetConfigPath(string aDefaultDirectory, bool aSourceFileIsRequired)
         {
+            string overridePath = Environment.GetEnvironmentVariable(CONFIG_DIRECTORY_VARIABLE);
+
+            if (!string.IsNullOrEmpty(overridePath))
+            {
+                overridePath = FilePath.GetAbsolutePath(overridePath);
+
+                if (string.IsNullOrEmpty(overridePath) || !Directory.Exists(overridePath))
+                {
+                    throw new DirectoryNotFoundException(string.Format("The configuration directory {0} not found.", overridePath));
+                }
+
+                overridePath = Path.GetFullPath(overridePath);
+                SiAuto.Main.LogDebug(string.Format("Configuration path is {0} (from environment variable {1})", overridePath, CONFIG_DIRECTORY_VARIABLE));
+                return overridePath;
+            }
+
             bool configFileFound = false;
             string configPath = null;
 
